In the building form group, the four-attribute sum over 722, 627, 647 and 650 is written out three times as nested two-operand additions: twice for attr[131] and once for attr[135]. A comment only asks that two of the copies match. The three-part conditions on attr[132], attr[135], attr[136] and the attr[131] restriction are nested pairs that are just as hard to read. State the list of summed attributes in one place, and make the sums and conditions read flat. Computed values, operand order and evaluation structure must stay exactly as they are.

The wiring in buildRef describes simple rules in a form that hides them. ExprAddDouble and ExprAndBool are used here with two operands each, so a sum of four attributes becomes three nested constructors, and a condition with three parts becomes two. To learn that attr[135] needs three things to hold, I have to match closing brackets across nineteen lines. The rule itself fits in one sentence.

The sum is the worst case, because it is both nested and repeated. attr[131] tests whether 722, 627, 647 and 650 add up to more than zero, then spells out the same addition again as the value to use. attr[135] spells it out a third time to test whether it is below zero. The comment above attr[131] admits part of this by saying that the sum appears twice and both copies must match. It does not mention the third copy, so a maintainer who follows the comment faithfully can still leave attr[135] behind.

A mismatch would be quiet. Take 5, 0, 0 and -2 for the four attributes. Today the test sees 3, which is above zero, and the value is 3. If someone dropped 650 from the second copy only, the test would still see 3 but the value would become 5. Nothing would fail to compile, and nothing in these expressions would reveal the disagreement. The copies agree now, so this is a weakness in how the rule is written and not a wrong result today.

The remedy has two parts. The four attributes go into one local array, sumTerms, next to the comment that explains the rule, and a small private method, sumOf, turns such an array into the nested additions. All three uses then read as sumOf(sumTerms). Changing which attributes take part becomes a change to a single line, and the comment can say where the list lives and no longer needs to warn about copies.

The obvious alternative is to build the sum once, keep it in a local variable and pass that same object to all three places. I decide against it. Today every place gets its own freshly constructed nodes, and I can't tell from these lines whether an expression node keeps state, such as a link to the attribute that owns it or a remembered result. If it does, sharing one node between attr[131] and attr[135] could change behaviour. Having sumOf construct new nodes on every call keeps the present arrangement, and its summary comment says so, in order that nobody later "simplifies" it into a shared object.

Another option is to give the sum an attribute of its own and let the others read it. That would add something to the form's attribute array and require observer wiring to keep it up to date, which is far more than a readability problem justifies. It would also probably affect code that relies on the numbering.

Order matters for the additions, since these are double operations and rounding can depend on grouping. The present shape is 722 plus 627, then plus 647, then plus 650. sumOf starts with the first two terms and wraps the running result for each further one, so four terms give exactly that left-to-right grouping. It returns ExprAddDouble and not a broader type, so the constructors that receive the sum see the same static type as they do now.

For the conditions I use a second private method, allOf, which takes two conditions and any number of further ones. It pairs the first two and then wraps the result with each later condition. Three conditions therefore become the first and second joined, then joined with the third, which is the nesting all four places already have. Whether ExprAndBool skips its right side once the left is false is not something I need to settle, because the tree it evaluates has the same shape.

Requiring two conditions in the signature is deliberate. A method that accepted only an open-ended list would have to decide what an empty list means, and no place here needs an answer. sumOf takes an array because the list is held in one, so it can't express its minimum in the signature; its comment states that there must be at least two terms, and the only array passed to it has four.

Working the examples through both forms gives the same answers. With 5, 0, 0 and -2 the sum is 3, so attr[131] takes 3, and the below-zero part of attr[135] is false. With a sum of -1 and 40 in attr[134], the above-zero test fails and attr[131] falls back to 40. The below-zero part of attr[135] is then true, and the whole holds if attr[24] also equals the value referenced at (1, 136, 7, 1). Nothing in either calculation depends on how the tree was constructed.

Zero is the boundary to keep an eye on. Both comparisons are strict, so a sum of exactly 0 satisfies neither: attr[131] goes to its fallback and attr[135] is false. I keep ExprGtDouble and ExprLtDouble with ValueInt.valueInt0 as the right-hand operand, and only the way the left-hand operand is written differs. It would be easy to confuse the two directions while flattening, so this is the first thing I would reread.

attr[132] and attr[136] look almost like mirror images but are not, and the flat form makes that easier to notice. attr[132] wants attr[131] unlocked, attr[131] present and the two values equal. attr[136] wants attr[131] locked, attr[134] present and the two values different. The presence checks look at different attributes, and I leave that alone. The restriction on attr[131] likewise keeps its three parts in order: attr[135], the IsEvalOn call with 1, and a value at the indexed reference. Its actions are not touched.

One typing detail still has to be confirmed by a build. allOf passes its conditions on as Expr, so ExprAndBool has to accept that type. It almost certainly does, since it already takes comparisons, negations, attribute variables and function calls as operands, and the arrays here use Expr as the common element type. Outside this class nothing needs to follow: the page that creates the group passes a name and the number 129 to a constructor I do not alter, and both new methods are private.

A test worth having would fill the attribute array, call buildRef and check values, not tree shapes. It should pin the positive sum of 3, the fallback to 40 at -1, the fallback to nothing when attr[134] is empty, and the zero case where attr[131] falls back while attr[135] stays false. For the conditions, making one part false at a time in attr[132], attr[135] and attr[136] would show that all three parts still count. Using four distinct non-zero terms in one case would also prove that each listed attribute is added once.

@@ -67,27 +67,13 @@
 
         // If attributes 722, 627, 647 and 650 sum to more than 0, that sum is the value. Otherwise
         // attr[134] is used when it holds a value, or nothing when it does not. For example, 5, 0,
-        // 0 and -2 give 3; a sum of -1 with attr[134] = 40 gives 40. The sum appears twice and
-        // both copies must match.
+        // 0 and -2 give 3; a sum of -1 with attr[134] = 40 gives 40. The attributes are listed
+        // once, in sumTerms, and attr[135] below tests the same sum.
+        Attr[] sumTerms = new Attr[] { attr[722], attr[627], attr[647], attr[650] };
         attr[131].setExpr(
             new ExprIf(
-                new ExprGtDouble(
-                    new ExprAddDouble(
-                        new ExprAddDouble(
-                            new ExprAddDouble(new VariableAttr(attr[722]), new VariableAttr(attr[627])),
-                            new VariableAttr(attr[647])
-                        ),
-                        new VariableAttr(attr[650])
-                    ),
-                    ValueInt.valueInt0
-                ),
-                new ExprAddDouble(
-                    new ExprAddDouble(
-                        new ExprAddDouble(new VariableAttr(attr[722]), new VariableAttr(attr[627])),
-                        new VariableAttr(attr[647])
-                    ),
-                    new VariableAttr(attr[650])
-                ),
+                new ExprGtDouble(sumOf(sumTerms), ValueInt.valueInt0),
+                sumOf(sumTerms),
                 new ExprIf(
                     new ExprAnythingIn(
                         new VariableAttr(attr[134])
@@ -103,17 +89,11 @@
         // The restriction fires under attr[135], IsEvalOn(1), and a value at (1, 136, 7, 1). Its
         // actions reset attr[131] to 0 and assign attr[132].
         attr[131].setRestriction(new Restriction(
-            new ExprAndBool(
-                new ExprAndBool(
-                    new VariableAttr(attr[135]),
-                    new ExprExtFun("IsEvalOn", Type.typeBool,
-                    new Expr[] { ValueInt.New(1) }, Cache.c1.ta127)
-                ),
-                new ExprAnythingIn(
-                    new VariableAttr(
-                        new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1)
-                    )
-                )
+            allOf(
+                new VariableAttr(attr[135]),
+                new ExprExtFun("IsEvalOn", Type.typeBool,
+                    new Expr[] { ValueInt.New(1) }, Cache.c1.ta127),
+                new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1)))
             ), new Expr[] {
                 new ActionAssign(attr[131], ValueInt.New(0), true),
                 new ActionAssign(attr[132], ValueInt.New(1), true),
@@ -130,13 +110,11 @@
         );
 
         // True only when attr[131] is unlocked, present, and equal to attr[134].
-        attr[132].setExpr(new ExprAndBool(
-                        new ExprAndBool(
-                            new ExprNot(new ExprIsLocked(new VariableAttr(attr[131]))),
-                            new ExprAnythingIn(new VariableAttr(attr[131]))
-                        ),
-                        new ExprEqqDouble(new VariableAttr(attr[131]), new VariableAttr(attr[134]))
-                    ));
+        attr[132].setExpr(allOf(
+            new ExprNot(new ExprIsLocked(new VariableAttr(attr[131]))),
+            new ExprAnythingIn(new VariableAttr(attr[131])),
+            new ExprEqqDouble(new VariableAttr(attr[131]), new VariableAttr(attr[134]))
+        ));
         attr[132].setObserver(attr[133]);
 
         // Gives Cache.c1.i139 while attr[132] holds, otherwise 0.
@@ -152,40 +130,50 @@
 
         // The sum must be strictly below 0. At exactly 0, attr[131] already falls back to
         // attr[134], but this stays false, so the restriction does not apply.
-        attr[135].setExpr(
-                        new ExprAndBool(
-                            new ExprAndBool(
-                                new ExprEqqInt(new VariableAttr(attr[24]), new VariableAttr(
-                                    new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1))),
-                                new ExprLtDouble(
-                                    new ExprAddDouble(
-                                        new ExprAddDouble(
-                                            new ExprAddDouble(new VariableAttr(attr[722]), new VariableAttr(attr[627])),
-                                            new VariableAttr(attr[647])
-                                        ),
-                                        new VariableAttr(attr[650])
-                                    ),
-                                    ValueInt.valueInt0
-                                )
-                            ),
-                            new ExprAnythingIn(new VariableAttr(attr[134]))
-                        )
-                    );
+        attr[135].setExpr(allOf(
+            new ExprEqqInt(new VariableAttr(attr[24]),
+                new VariableAttr(new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1))),
+            new ExprLtDouble(sumOf(sumTerms), ValueInt.valueInt0),
+            new ExprAnythingIn(new VariableAttr(attr[134]))
+        ));
         attr[135].setObserver(attr[131]);
 
         // Flags the opposite of attr[132]: attr[131] is locked and differs from a present
         // attr[134].
-        attr[136].setExpr(new ExprAndBool(
-                        new ExprAndBool(
-                            new ExprIsLocked(new VariableAttr(attr[131])),
-                            new ExprAnythingIn(new VariableAttr(attr[134]))
-                        ),
-                        new ExprNeqDouble(new VariableAttr(attr[131]), new VariableAttr(attr[134]))
-                    ));
+        attr[136].setExpr(allOf(
+            new ExprIsLocked(new VariableAttr(attr[131])),
+            new ExprAnythingIn(new VariableAttr(attr[134])),
+            new ExprNeqDouble(new VariableAttr(attr[131]), new VariableAttr(attr[134]))
+        ));
 
         attr[138].setExpr(ValueNothing.valueNothing);
 
         attr[140].setExpr(ValueNothing.valueNothing);
 
     }
+
+    /// <summary>
+    /// Adds the terms from left to right; there must be at least two. Every call builds new nodes,
+    /// so that no two expressions share one.
+    /// </summary>
+    private static ExprAddDouble sumOf(Attr[] terms)
+    {
+        ExprAddDouble sum = new ExprAddDouble(new VariableAttr(terms[0]), new VariableAttr(terms[1]));
+        for (int i = 2; i < terms.Length; i++) {
+            sum = new ExprAddDouble(sum, new VariableAttr(terms[i]));
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Joins the conditions from left to right, so that all of them must hold.
+    /// </summary>
+    private static ExprAndBool allOf(Expr first, Expr second, params Expr[] rest)
+    {
+        ExprAndBool all = new ExprAndBool(first, second);
+        for (int i = 0; i < rest.Length; i++) {
+            all = new ExprAndBool(all, rest[i]);
+        }
+        return all;
+    }
 }
